Exporting a connection scheme suggests the scheme's name, unaltered, as the file name. Scheme names are free text, so one containing a slash, colon, question mark or quote gives the save dialog a name Windows cannot use. A name with a dot, such as "Схема 1.2", can be saved without the scheme file extension, because the tail looks like an extension already. The export should suggest a name that can be saved as it stands and carries the scheme file extension. The scheme's own name must not change, and a blank name should still leave the suggestion empty.

SchemeExport assigns scheme.Name straight to saveFileDialog.FileName and then calls ShowDialog. That treats two kinds of text as one. A scheme name is a label for people, while FileName is a path that the dialog and the file system interpret. Nothing between the null check on the scheme and the dialog call reconciles them, so whatever the label contains becomes the proposed path.

The first failure is about characters. Windows forbids the slash, backslash, colon, asterisk, question mark, double quote, angle brackets, pipe and control characters in a file name. With a scheme called "Отопление/ГВС", the present line proposes exactly that string, and the slash reads as a folder separator. Depending on the dialog style, the result is probably either an error on opening or a refusal when the user presses save. In both cases the user has to work out that the program's own suggestion is at fault and retype it.

The second failure is quieter. WinForms adds an extension only when the chosen name does not already appear to have one, and it judges that by the last dot. For "Схема 1.2" the present line proposes "Схема 1.2", the dialog takes ".2" for an extension, and the file can be written without the scheme one. An open dialog that filters on the scheme extension, which is probably how import finds its files, would then not show it. A version number in a scheme name is ordinary, so this needs no exotic input.

I put the conversion in a small private method, GetExportFileName, and leave SchemeExport with one assignment. It trims the name, replaces each character reported by Path.GetInvalidFileNameChars with an underscore, and appends a dot and VspGlobal.FileExtentions.SchemeFile. "Отопление/ГВС" becomes "Отопление_ГВС" plus the extension, and "Схема 1.2" becomes "Схема 1.2" plus the extension, with the inner dot intact. I ask the framework for the forbidden set because a hand-written list is easy to get wrong, especially for control characters. Replacing beats dropping, since "А/Б" would otherwise shrink to "АБ" and lose the visible break between its parts.

Setting DefaultExt on the dialog looks simpler, but it does nothing for forbidden characters, and I do not trust it for dotted names, where the question is whether the dialog thinks an extension is present at all. Correcting the path after the dialog closes is worse: the overwrite question would have been asked about one file while another gets written. Cleaning the suggestion beforehand means the user sees the real name and the dialog checks that same name. If the user then types something else, that remains their choice, including a dotted name without the extension.

Some inputs need care. A null, empty or whitespace name returns an empty string, so the dialog starts blank instead of proposing a bare extension. A name that already ends with the scheme extension, in any letter case, is returned without a second one. A name made only of forbidden characters turns into underscores, which is ugly but can be saved. Two schemes whose names differ only in a forbidden character now get the same suggestion; the dialog's usual overwrite prompt should cover that. I leave reserved device names such as "CON" alone, as they are improbable here.

For a plain name like "Схема" the saved file should be the same as before, because the dialog would normally add the extension by itself; the only difference is that the suggestion now spells it out. The method only reads scheme.Name, so the scheme object keeps its name. The report wizard and the schemes form both create this control with its parameterless constructor, and nothing they rely on is touched. The summary above SchemeExport says the suggestion is the scheme's name, which stops being accurate, so it has to be reworded.

A test should pin the name conversion itself, without showing a dialog: a slash and a colon each become an underscore, "Схема 1.2" keeps its dot and gains the extension, a name already carrying the extension in upper case is not doubled, surrounding spaces go, and a null or blank name gives an empty string. By hand, it is worth exporting a scheme with a dotted name and checking that the import dialog lists the file.

@@ -49,6 +49,11 @@
         private IContainer components;
         private OpenFileDialog openFileDialog;
         private SaveFileDialog saveFileDialog;
+        /// <summary>
+        /// Stands in the suggested export file name for every character that Windows does not
+        /// allow in file names.
+        /// </summary>
+        private const char FileNameReplacementChar = '_';
         protected BarButtonItem BarItemImport { get; private set; }
         protected BarButtonItem BarItemExport { get; private set; }
         protected BarButtonItem BarItemCopy { get; private set; }
@@ -576,7 +581,8 @@
 
         /// <summary>
         /// The rights check runs before the selection and the dialog. Export needs exactly one
-        /// selected scheme, and the suggested file name is the scheme's name.
+        /// selected scheme, and the suggested file name is made from the scheme's name by
+        /// GetExportFileName.
         /// </summary>
         private void SchemeExport()
         {
@@ -586,7 +592,8 @@
             if (scheme == null)
                 return;
 
-            saveFileDialog.FileName = scheme.Name;
+            // The name is free text, so it has to be turned into a valid file name first.
+            saveFileDialog.FileName = GetExportFileName(scheme);
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -608,6 +615,29 @@
                 XtraMessageBox.Show(ParentForm, VspCommonHelper.GetDescription(ErrorEnum.FileCantReadOrAccess),
                     VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for an exported scheme: the trimmed scheme name with
+        /// forbidden characters replaced, followed by the scheme file extension. A blank scheme
+        /// name gives an empty suggestion.
+        /// </summary>
+        private static string GetExportFileName(DbScheme scheme)
+        {
+            if (string.IsNullOrWhiteSpace(scheme.Name))
+                return string.Empty;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string(scheme.Name.Trim()
+                .Select(c => invalidChars.Contains(c) ? FileNameReplacementChar : c)
+                .ToArray());
+
+            // The extension is added here and not left to the dialog: in a name like "Схема 1.2"
+            // the dialog takes ".2" for an extension and adds nothing.
+            string extension = "." + VspGlobal.FileExtentions.SchemeFile;
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + extension;
         }
 
         /// <summary>
